The sort-order editor shows its value as read-only text, with Edit as the only control beside it, and clicking Edit changes nothing. Someone who wants no sort order at all has no way to get there from the editor. Please let users clear the sort order with one click beside Edit, and take back an accidental clear just as easily until another value or type arrives. Both actions should count as a change to the value, and the control should be unavailable when there is nothing to clear or bring back. A slightly narrower text area is fine.

The editor puts a disabled TextBox next to a single Edit button. Because the text box has IsEnabled set to false, a user cannot select the text and delete it. The only interactive part is Edit, and its click handler reads SortOrder into a discard and does nothing with it. So once a sort order is held, nothing a user does inside this control can take it away.

That matters because no sort order is a legitimate state here. The comment on the SortOrder property says that null shows as empty text, so the control already knows how to display the absence of a value. What is missing is a gesture that leads there. The need is small and belongs to this control, since it is the one that holds the ISortOrder and draws it.

The direct answer is a second button, placed after Edit, that assigns null to SortOrder and then reports the change. Going through the property rather than the field keeps the text in step, because the setter writes the text box on every assignment. Reporting goes through CheckChanged, which the base class probably uses to compare the current value with the loaded one. It takes no arguments and the class already relies on it, so I call it the same way.

I consider making the text box editable and treating empty text as a clear. That would be misleading: the box shows OData text, whereas the stored value is a serialized object, and I have no parser going from the first to the second. A user who typed anything but an empty string would expect it to be understood. Keeping the text read-only and adding an explicit action is more honest.

A bare clear has an awkward side, though. Since Edit does not change the sort order, a user who hits the new button by mistake cannot rebuild what was there. A confirmation box would guard against that, but it interrupts every deliberate clear as well. I prefer to keep the cleared object in a field and let the same button offer Undo until something else replaces it. One button with two captions also costs less width than two buttons.

The lifetime of that kept object needs care. A sort order built for one type is not usable for another, and the comment in CreateEditor notes that a type change clears SortOrder. If the setter forgets the kept object on every assignment, a type change and a freshly loaded value both invalidate Undo without either having to know about it. The click handler is then the only place that keeps one, and it must store it after assigning null, because the assignment itself wipes the field.

Restoring is the simpler half. The handler assigns the kept object back to SortOrder; the argument is read before the setter runs, so wiping the field inside the setter does not lose it. The text is rewritten from the same object, and the button returns to Clear. If neither a held nor a kept object exists, the handler returns without reporting a change, although the button should be disabled in that state anyway.

Take a control holding a sort order whose AsOData gives Name asc. Today the text reads Name asc, and clicking Edit leaves it at Name asc; there is nothing else to click. With the new button, one click makes the text empty, the caption becomes Undo, and CheckChanged runs. A second click puts Name asc back, the caption returns to Clear, and CheckChanged runs again. If a different value is loaded between the two clicks, the caption is Clear and the second click clears the new value instead.

The button's state follows from two facts: whether a sort order is held, and whether a cleared one is kept. I compute caption, tooltip and enabled state together in UpdateClearButton, called from the setter and again after the handler stores the kept object. That second call is needed, because at the moment the setter runs during a clear both references are null, which would leave the button disabled and captioned Clear.

There is a creation-order trap. A new Button is enabled by default, and if EditorDefinition.Type is null then assigning it to SortOrderType is probably no type change, so the SortOrder setter would never run. The button would then appear enabled with nothing to clear. Calling UpdateClearButton as soon as the button is built fixes the starting state whatever the definition says. The setter also now touches the button, so both it and the text box have to exist before SortOrder is assigned; CreateEditor builds them before it adopts the type, and the comments there and at the top of the class need to say so.

The two buttons should look alike, and repeating the whole initializer for the second would invite drift. I move the shared layout into CreateButton, which takes the caption, the column and the click handler. Edit keeps its caption, width of 45, margin, column 1 and its enabled rule based on SortOrderType; only the place where those are written changes. The new button is also not focusable, matching Edit, so clicking it does not pull keyboard focus. It does mean neither button is reachable by keyboard, which is already true of Edit.

The layout cost is easy to state. Each button takes 45 units plus a left margin of 5, so 50 in all. In a control 300 units wide the text box gets 250 today, and it gets 200 with the second button in place. The text column is star-sized and absorbs the difference, so nothing needs a fixed width. I accept that, since the caption has to be readable and both Clear and Undo should fit in 45.

One interaction has to be checked: whether the surrounding form reacts to CheckChanged by loading the value back into the control. If it does, that load assigns SortOrder and drops the kept object, so Undo disappears while the clear itself stands. That is a safe way to degrade, and I would rather not bypass the setter to protect Undo, because a stale object surviving a real load would be worse.

A test should pin down the transitions rather than the look. With a value held, a click should leave no sort order, empty text and an enabled Undo; a second click should give back the same object. Changing SortOrderType or loading a value after a clear should leave nothing to undo. A control with no type and no value should start with the button disabled. Each effective click should register as a change, and Edit should be enabled exactly when it is now.

@@ -1,10 +1,13 @@
 /*
  * Edits a sort-order value that is stored as a serialized string but shown as read-only OData text
- * beside an Edit button. UpdateValue turns the stored string into a SortOrder<T> object for the
- * current SortOrderType, and RetrieveValue serializes it back. Setting the SortOrder property
- * always refreshes the text box, so the text box must exist before that property or a changed
- * SortOrderType is assigned. CreateEditor builds the layout and then adopts the type from the
- * editor definition, which also sets whether Edit is enabled.
+ * beside an Edit button and a Clear button. UpdateValue turns the stored string into a SortOrder<T>
+ * object for the current SortOrderType, and RetrieveValue serializes it back. Setting the SortOrder
+ * property always refreshes the text box and the Clear button, so both must exist before that
+ * property or a changed SortOrderType is assigned. CreateEditor builds the layout and then adopts
+ * the type from the editor definition, which also sets whether Edit is enabled.
+ *
+ * Clear removes the sort order and then offers Undo, which brings the same object back. Any other
+ * assignment of SortOrder, such as a newly loaded value or a type change, ends that offer.
  */
 using System;
 using System.Windows;
@@ -20,6 +23,14 @@
 
     private Button Edit { get; set; }
 
+    private Button ClearButton { get; set; }
+
+    /// <summary>
+    /// The sort order most recently removed with the Clear button, kept so that it can be brought
+    /// back; null when there is nothing to undo.
+    /// </summary>
+    private ISortOrder _clearedSortOrder;
+
     private ISortOrder _sortOrder;
     /// <summary>
     /// Writes the text box on every assignment, so the displayed OData text always matches the held
@@ -31,6 +42,10 @@
         set
         {
             _sortOrder = value;
+            // A cleared sort order may belong to another type or to a value since replaced, so no
+            // assignment lets it survive; ClearButton_Click stores it again after clearing.
+            _clearedSortOrder = null;
+            UpdateClearButton();
             if (value != null)
             {
                 TextBox.Text = value.AsOData();
@@ -99,6 +114,7 @@
         };
         
         grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1.0, GridUnitType.Star)});
+        grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto});
         grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto});
 
         TextBox = new TextBox()
@@ -112,36 +128,88 @@
         TextBox.SetValue(Grid.ColumnProperty, 0);
         TextBox.SetValue(Grid.RowProperty, 0);
         
-        Edit = new Button(){
+        Edit = CreateButton("Edit", 1, EditButton_Click);
+        Edit.IsEnabled = SortOrderType != null;
+
+        ClearButton = CreateButton("Clear", 2, ClearButton_Click);
+        // Sets the starting state here, because SortOrder is not assigned below if the type is null.
+        UpdateClearButton();
+
+        grid.Children.Add(TextBox);
+        grid.Children.Add(Edit);
+        grid.Children.Add(ClearButton);
+
+        // This runs after the text box and buttons exist, because a type change clears SortOrder,
+        // whose setter writes TextBox.Text and updates the Clear button.
+        SortOrderType = EditorDefinition.Type;
+        
+        return grid;
+    }
+    
+    private void EditButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (SortOrderType != null)
+        {
+            _ = SortOrder;
+        }
+    }
+
+    /// <summary>
+    /// Removes the held sort order or, right after such a removal, brings it back.
+    /// </summary>
+    private void ClearButton_Click(object sender, RoutedEventArgs e)
+    {
+        if (SortOrder != null)
+        {
+            // Stored only after the assignment, because the SortOrder setter forgets it.
+            var cleared = SortOrder;
+            SortOrder = null;
+            _clearedSortOrder = cleared;
+            UpdateClearButton();
+        }
+        else if (_clearedSortOrder != null)
+        {
+            SortOrder = _clearedSortOrder;
+        }
+        else
+        {
+            return;
+        }
+
+        CheckChanged();
+    }
+
+    /// <summary>
+    /// Shows Undo while a cleared sort order can be brought back and Clear otherwise; the button is
+    /// disabled when there is nothing to clear or bring back.
+    /// </summary>
+    private void UpdateClearButton()
+    {
+        var canUndo = SortOrder == null && _clearedSortOrder != null;
+        ClearButton.Content = canUndo ? "Undo" : "Clear";
+        ClearButton.ToolTip = canUndo ? "Bring back the cleared sort order" : "Remove the sort order";
+        ClearButton.IsEnabled = canUndo || SortOrder != null;
+    }
+
+    /// <summary>
+    /// Builds a button with the layout shared by all buttons beside the text box.
+    /// </summary>
+    private static Button CreateButton(string content, int column, RoutedEventHandler click)
+    {
+        var button = new Button()
+        {
             VerticalAlignment = VerticalAlignment.Stretch,
             VerticalContentAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Stretch,
             Margin = new Thickness(5, 1, 0, 1),
-            Content = "Edit",
+            Content = content,
             Width = 45,
-            Focusable = false,
-            IsEnabled = SortOrderType != null
+            Focusable = false
         };
-        Edit.SetValue(Grid.ColumnProperty, 1);
-        Edit.SetValue(Grid.RowProperty, 0);
-        Edit.Click += EditButton_Click;
-
-        grid.Children.Add(TextBox);
-        grid.Children.Add(Edit);
-
-        // This runs after the text box and button exist, because a type change clears SortOrder,
-        // whose setter writes TextBox.Text.
-        SortOrderType = EditorDefinition.Type;
-        
-        return grid;
-    }
-    
-    private void EditButton_Click(object sender, RoutedEventArgs e)
-    {
-        if (SortOrderType != null)
-        {
-            _ = SortOrder;
-        }
+        button.SetValue(Grid.ColumnProperty, column);
+        button.SetValue(Grid.RowProperty, 0);
+        button.Click += click;
+        return button;
     }
 
 
